The area lock test never confirms the player level it relies on. If experience stops raising the level, the test run hangs instead of failing. If the level lands past 5, the checks still pass without trying the boundary. The test should fail promptly, with the level reached, whenever the player is not at the intended level, and it should also cover the level just below an area's unlock level.

The test prepares its player with a bare `while (SaveManager.PlayerLevel < 5)` around `SaveManager.CheckNextLevel`. That line has two faults. Nothing bounds it, so if a regression stops `CheckNextLevel` from raising the level, the condition stays true and the run never ends. Its exit condition is also only "not below 5", so any higher level is accepted silently, although the comment beside the open panel count relies on an area that unlocks at exactly 5.

Take a player stuck at level 1. Today the loop spins forever and nobody learns which rule broke. With a cap of 100 passes it stops, and the test fails with "Player is at level 1 instead of 5". Now take a level that jumps from 4 to 6. Today the test carries on, and since the next area opens at 8, it still finds three locked texts (8, 11 and 15) and three open panels, so it passes. A lock rule that wrongly demanded a level above the unlock level would slip through in that state. Requiring equality after the loop turns the jump into a failure that names level 6.

I considered demanding that every single pass raise the level by one. That is stricter than this test needs: how `CheckNextLevel` spends experience is its own concern, and here only the level reached matters. A generous cap plus one equality check covers both the stuck and the overshooting case. I put the climb in a small helper, `ReachLevel`, so the test body still reads as a setup followed by a restart. The amount passed to `CheckNextLevel` stays the same, the gap between `MaxExp` and `CurrentExp`.

The panels are built after `Boot.Again`, from the saved level, so a correct level before the restart is not enough. If the save lost it, the panel checks would probably fail, but with a confusing list of texts. Checking `PlayerLevel` again once the menus are up separates a save problem from a lock problem.

The boundary itself needs both sides. At level 5 the expectations stay as they are: three open panels and locks at 8, 11 and 15. At level 4 the area for level 5 should be locked too, which gives two open panels and a fourth text, "Unlocks at level 5". I take that from the existing comment that the open areas are those for levels 1, 3 and 5; it still has to be confirmed by running the case. The same body serves both levels, so the level, the open count and the texts become parameters. The texts stay in ordinal order, where "11" and "15" come before "5" and "8", and the comment about sorting has to mention the extra value.

@@ -85,21 +85,42 @@
 
 public class AreaTests
 {
-  [Fact]
-  public void AreasAboveThePlayersLevelAreLocked()
+  // Far more passes than the climb needs, so running out of them means that the level is stuck.
+  private const int MaxLevelPasses = 100;
+
+  // Raises the player to exactly the given level, and fails if the level sticks below it or jumps
+  // past it.
+  private static void ReachLevel(int level)
+  {
+    for (int pass = 0; pass < MaxLevelPasses && SaveManager.PlayerLevel < level; pass++)
+      SaveManager.CheckNextLevel(SaveManager.MaxExp - SaveManager.CurrentExp);
+    AssertLevel(level);
+  }
+
+  private static void AssertLevel(int level)
+  {
+    Assert.True(SaveManager.PlayerLevel == level, "Player is at level " + SaveManager.PlayerLevel + " instead of " + level);
+  }
+
+  // One area unlocks at level 5: it is still locked at 4 and open at 5.
+  [Theory]
+  [InlineData(4, 2, new[] { "Unlocks at level 11", "Unlocks at level 15", "Unlocks at level 5", "Unlocks at level 8" })]
+  [InlineData(5, 3, new[] { "Unlocks at level 11", "Unlocks at level 15", "Unlocks at level 8" })]
+  public void AreasAboveThePlayersLevelAreLocked(int level, int openAreas, string[] lockedTexts)
   {
     string save = Boot.Fresh();
-    while (SaveManager.PlayerLevel < 5) SaveManager.CheckNextLevel(SaveManager.MaxExp - SaveManager.CurrentExp);
+    ReachLevel(level);
     SaveManager.SavePlayerStats();
     SaveManager.DisableTutorial();
 
     // Started again so that the menus build their area panels from the saved level.
     Boot.Again(save);
     Assert.True(Host.RunToMenus());
+    AssertLevel(level); // the level came back from the save
     var locked = UnityEngine.Object.FindObjectsOfType<AreaLockedPanel>().Select(p => p.GetComponentInChildren<tk2dTextMesh>().text);
-    // Ordinal sorting compares character by character, so "11" and "15" come before "8".
-    Assert.Equal(new[] { "Unlocks at level 11", "Unlocks at level 15", "Unlocks at level 8" }, locked.OrderBy(t => t, StringComparer.Ordinal));
-    Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<AreaOpenPanel>().Length); // levels 1, 3 and 5
+    // Ordinal sorting compares character by character, so "11" and "15" come before "5" and "8".
+    Assert.Equal(lockedTexts, locked.OrderBy(t => t, StringComparer.Ordinal));
+    Assert.Equal(openAreas, UnityEngine.Object.FindObjectsOfType<AreaOpenPanel>().Length); // levels 1 and 3, then 5
   }
 }
 
